For Baidu, the info service can only put a name to a state code. Code that wants to know whether a plan, unit, keyword or creative can actually show has to compare Chinese names or hard-code numbers, and it easily misses that a keyword in good standing shows nothing while its plan is paused. We want the service to answer this for all four levels, taking the enclosing plan and unit into account. It should tell fully showing, partly showing and not showing apart, and say so when a code is not known. State names must stay as they are.

The service holds one table per level that maps a state code, written as a string, to a Chinese name. That is enough for a column in a grid, but a name is all it gives. Unit code "31" is 有效 and "33" is 推广计划暂停推广, and nothing in the data says that the first lets ads show and the second does not. A caller who needs that fact has to match display text or keep a private list of numbers.

Matching the text is a poor way out. The names are made for people, and several mix good and bad news: creative code "57" reads 有效-移动url审核中, so a test for 有效 at the start would call it fully fine, while a test for equality would call it stopped. Keyword code "49" is 计算机搜索无效, which contains 无效 although only computer search is affected. The knowledge of what each code means already belongs here, next to the names, so the answer should come from here too.

Two outcomes are not enough. With a plain yes or no, "49" and "50" have to be forced to one side, and either choice misleads. So I use three real outcomes, Full, Partial and None, and add Unknown for a code that the tables do not list. I considered reporting the device instead, computer or mobile, since "49" and "50" would fit that well. But "48" and "56" say only 部分无效 and do not tell which part is affected, so a device answer would be a guess for them. Partial claims no more than the names support.

Codes "40" and "57" need a decision. Their names start with 有效 and add that the mobile url is in review. I rate them Partial, because the item runs while something on the mobile side is still pending. That is my reading of the name rather than something the engine spells out, so the comment above the keyword ratings gives the reason they count as Partial. States such as 待激活 and 审核中 without that prefix rate as None, as does 搜索量过低, where the keyword is held back altogether.

The second half of the need is the nesting. Unit code "33" exists precisely because the plan above is paused, but the unit table has no code for a plan that is out of budget or inside a paused time slot. A unit may therefore well report "31" while its plan is at "24". For keywords and creatives I see no sign that their codes reflect the levels above either. An answer drawn from the item's own code alone would be wrong in just the cases where somebody asks why an ad is not showing, so the unit question takes the plan state as well, and the keyword and creative questions take both plan and unit states.

Combining the levels is simple if the outcomes are ordered. With None lowest, then Unknown, Partial and Full, the lower of the item's own rating and its parent's is the right result. The place of Unknown matters. A paused plan stops everything beneath it whatever an unfamiliar keyword code means, so None has to win over Unknown. In turn, Partial beneath an unfamiliar plan code cannot be promised, so Unknown has to win over Partial. The numeric values are part of the behaviour for that reason, and the comment on the enum says so.

Take plan "23", unit "31" and keyword "41". Today the tables offer 暂停推广 for the plan and 有效 for the unit, and the caller must draw the conclusion alone. With the new lines the plan rates None, the unit's own Full is lowered to None, and the keyword's Full is lowered to None as well. With plan "21", unit "31" and keyword "49", the plan and unit are Full and the answer is Partial, where today there is only the text 计算机搜索无效.

For the data I keep a separate rating table beside each name table instead of folding name and rating into one entry. The name tables are what BaseService reads through the overridden properties, so their type has to stay Dictionary<string, string>; a merged table would need the names rebuilt from it for no gain. The price is that a new code must be entered twice. If somebody forgets the rating, the lookup yields Unknown rather than a confident None, which is the failure I prefer.

I also keep the ratings split by level, although the code ranges do not overlap and a single table would work. With one table, a keyword code passed by mistake as a plan state would be rated as if it were valid. Split, plan state "41" comes out as Unknown. A null state is handled the same way, because TryGetValue throws on a null key and a state absent from a response is simply not known.

Existing callers are not disturbed. The account data code and the viewer create the service without a header, and the former asks it for quality reasons, which I leave alone. BaiduV3Service derives from this class and so inherits the new methods; I still have to check that it declares nothing of the same name. The factory also hands out this service with a header, probably typed as something more general, so code that gets it there may need the concrete type. I do not widen IAPIInfoService, since other engines would then have to answer in Baidu's terms.

Tests should pin every listed code to its rating, and check that each code in a name table also has one, so the pairs cannot drift apart. Beyond that, the combinations carry the risk: a paused plan above a good unit and keyword gives None, the same plan above a null keyword state still gives None, a running plan and unit above a null keyword state give Unknown, and an unlisted plan code above creative "56" gives Unknown rather than Partial.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Baidu tables that BaseService reads through the overridden properties: match-type
- * items, and state names keyed by state code as strings. The class keeps no state of its own. Both
+ * items, and state names keyed by state code as strings. It also rates each state code by how far
+ * it lets an item show. The class keeps no state of its own. Both
  * constructors only pass through to BaseService, one of them with the account's header.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Baidu's match types and states: matchType 1 精确, 2 短语 (phraseType 1 同义包含, 2 精确包含,
     /// 3 核心包含), 3 广泛; plans 21-25, units 31-33, keywords 41-50, creatives 51-57.
+    /// Each state has a name and, in a table beside the names, a <see cref="BaiduServing"/> rating.
     /// </summary>
     public class BaiduV3APIInfoService : BaseService, IAPIInfoService
     {
@@ -38,9 +40,20 @@
             { "21", "有效" }, { "22", "处于暂停时段" }, { "23", "暂停推广" }, { "24", "推广计划预算不足" }, { "25", "账户预算不足" }
         };
 
+        private static readonly Dictionary<string, BaiduServing> planServing = new Dictionary<string, BaiduServing>
+        {
+            { "21", BaiduServing.Full }, { "22", BaiduServing.None }, { "23", BaiduServing.None },
+            { "24", BaiduServing.None }, { "25", BaiduServing.None }
+        };
+
         private static readonly Dictionary<string, string> unitStatus = new Dictionary<string, string>
         {
             { "31", "有效" }, { "32", "暂停推广" }, { "33", "推广计划暂停推广" }
+        };
+
+        private static readonly Dictionary<string, BaiduServing> unitServing = new Dictionary<string, BaiduServing>
+        {
+            { "31", BaiduServing.Full }, { "32", BaiduServing.None }, { "33", BaiduServing.None }
         };
 
         /// <summary>
@@ -53,10 +66,24 @@
             { "46", "审核中" }, { "47", "搜索量过低" }, { "48", "部分无效" }, { "49", "计算机搜索无效" }, { "50", "移动搜索无效" }
         };
 
+        // 40 here and 57 for creatives run while their mobile url is in review, so they count as Partial.
+        private static readonly Dictionary<string, BaiduServing> keywordServing = new Dictionary<string, BaiduServing>
+        {
+            { "40", BaiduServing.Partial }, { "41", BaiduServing.Full }, { "42", BaiduServing.None }, { "43", BaiduServing.None },
+            { "44", BaiduServing.None }, { "45", BaiduServing.None }, { "46", BaiduServing.None }, { "47", BaiduServing.None },
+            { "48", BaiduServing.Partial }, { "49", BaiduServing.Partial }, { "50", BaiduServing.Partial }
+        };
+
         private static readonly Dictionary<string, string> creativeStatus = new Dictionary<string, string>
         {
             { "51", "有效" }, { "52", "暂停推广" }, { "53", "不宜推广" }, { "54", "待激活" }, { "55", "审核中" }, { "56", "部分无效" },
             { "57", "有效-移动url审核中" }
+        };
+
+        private static readonly Dictionary<string, BaiduServing> creativeServing = new Dictionary<string, BaiduServing>
+        {
+            { "51", BaiduServing.Full }, { "52", BaiduServing.None }, { "53", BaiduServing.None }, { "54", BaiduServing.None },
+            { "55", BaiduServing.None }, { "56", BaiduServing.Partial }, { "57", BaiduServing.Partial }
         };
 
         public BaiduV3APIInfoService()
@@ -84,6 +111,39 @@
 
         protected override Dictionary<string, string> CreativeStatusNames { get { return creativeStatus; } }
 
+        /// <summary>How far a plan in this state can show.</summary>
+        public BaiduServing GetPlanServing(string planState)
+        {
+            return Rate(planServing, planState, BaiduServing.Full);
+        }
+
+        /// <summary>How far a unit can show, given its own state and its plan's.</summary>
+        public BaiduServing GetUnitServing(string planState, string unitState)
+        {
+            return Rate(unitServing, unitState, GetPlanServing(planState));
+        }
+
+        /// <summary>How far a keyword can show, given its own state and those of its plan and unit.</summary>
+        public BaiduServing GetKeywordServing(string planState, string unitState, string keywordState)
+        {
+            return Rate(keywordServing, keywordState, GetUnitServing(planState, unitState));
+        }
+
+        /// <summary>How far a creative can show, given its own state and those of its plan and unit.</summary>
+        public BaiduServing GetCreativeServing(string planState, string unitState, string creativeState)
+        {
+            return Rate(creativeServing, creativeState, GetUnitServing(planState, unitState));
+        }
+
+        private static BaiduServing Rate(Dictionary<string, BaiduServing> ratings, string state, BaiduServing parent)
+        {
+            BaiduServing own;
+            if (state == null || !ratings.TryGetValue(state, out own))
+                own = BaiduServing.Unknown;
+            // An item never shows further than what it sits in.
+            return own < parent ? own : parent;
+        }
+
         /// <summary>Why a keyword's PC quality is what it is: the engine's reason as given.</summary>
         public string GetPCQualityReason(string quality, string reason)
         {
@@ -99,4 +159,17 @@
             return reason ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// How far an item can show: not at all, not known (null or unlisted code), in part, or fully.
+    /// The order counts: of an item and its parent the lower value holds, so a paused plan outweighs
+    /// an unknown keyword state.
+    /// </summary>
+    public enum BaiduServing
+    {
+        None = 0,
+        Unknown = 1,
+        Partial = 2,
+        Full = 3
+    }
 }
